The WAV joining test covers a single case: an 8-bit mono file with an even number of samples, followed by one with a single sample, both carrying a LIST chunk. Faults in stereo or 16-bit files, in odd-length left files, in files without a LIST chunk or in longer chains would go unnoticed, and parts of the saved file are never looked at. Extend the WAV tests to cover these situations and to check the whole saved file. Every present check must stay, including the reading of an odd-length source that has no pad byte.

WaveFilesJoinTheirSamples joins Wave(1, 2) and Wave(3), saves the sum and looks at the result. That is the only joining case, and the helper that builds its input cannot express any other kind of file. The gap therefore lies in the helper as much as in the test: Wave takes nothing but sample bytes, and everything else about the file is fixed.

The fixed format is a weak one to test with. The fmt fields are written as one channel, 8000 samples per second, 8000 bytes per second, block align 1 and 8 bits per sample. The sample rate and the byte rate are the same number, and so are the channel count and the block align. A joiner that confused either pair when saving would still produce the right bytes, and so would one that always wrote an 8-bit mono header.

The checks on the output also leave holes. The test compares the RIFF size at offset 4, the 24 bytes from offset 12 and the 8 bytes from offset 40. The bytes at 0 to 3, 8 to 11 and 36 to 39, where the RIFF, WAVE and data names belong, are never read. Nothing compares the actual length of the output with the RIFF size either, so stray bytes after offset 47 would pass.

The third gap is the order of lengths. The left file has two samples and the right one has one, so the odd-length file always comes last. The interesting place for an odd length is on the left, because RIFF puts a pad byte after an odd chunk, and a reader that mistook it for a sample would insert a zero in the middle of the sound. The present helper pads its LIST chunk but never its data chunk, so no source in this test contains such a byte.

I want a more general builder, and I want Wave to keep producing exactly what it produces now. PcmWave takes the channels, the bits per sample, whether there is a LIST chunk, whether an odd data chunk is padded, and the bytes. Wave becomes a call to it with one channel, 8 bits, a LIST chunk and no padding. For Wave(1, 2) the RIFF size is 4 + 24 + 10 + 8 + 2 = 48 under both forms, and for Wave(3) it is 47 under both, with no pad byte written.

Padding every odd data chunk would be simpler and closer to the RIFF rule. I decide against it because the existing test would then quietly stop reading a file whose last odd chunk lacks its pad byte. That is something it exercises today, so it stays, and padding becomes a choice of the caller. When the pad is written, the RIFF size counts it, which matches the sum 4 + 24 + 8 + 3 + 1 that the test already expects of a saved file.

The block align and byte rate have to follow from the format instead of being typed in. The block align is channels times bits divided by 8, and the byte rate is 8000 times that. For one channel and 8 bits this gives 1 and 8000, the same values as now. For two channels and 16 bits it gives 4 and 32000, so all the fields that coincide today become distinct, with the sample rate still 8000.

With a builder that can leave out the LIST chunk and add the pad, the expected output can itself be built as a whole file. For the existing case that is one channel, 8 bits, no LIST chunk, padded, with samples 1, 2 and 3. It is 48 bytes long and carries a RIFF size of 40. Comparing it with the saved bytes covers the three names and the total length in one assertion. I considered a small chunk parser for the output, but it would be more code and would check less than plain equality does.

Comparing against a file from the same helper does have a weakness: a mistake in the helper could appear on both sides. So the numeric checks in the existing test stay as they are, with their offsets and literal values. For the new formats I state the byte rate and block align as literals in the test data and read them from the output at offsets 28 and 32, beside the channel count at 22 and the bits at 34. The helper's arithmetic is then checked against numbers it did not compute.

The format cases are 16-bit mono, 8-bit stereo and 16-bit stereo. The left file holds the bytes 1 to 8 and the right one 9 to 12, which are whole blocks in all three. In 16-bit stereo the sources have RIFF sizes 54 and 50, and the joined file should have 4 + 24 + 8 + 12 = 48. All twelve bytes differ, so a swap of bytes or channels would show up as well as a lost block.

For the pad byte, the left file holds 1, 2, 3 and the right one holds 4, once with padding and once without. With padding the left file's RIFF size is 50, without it 49. Either way the result should be 1, 2, 3, 4 with a RIFF size of 40 and no pad, since four bytes are even. If the pad were read as a sample, the data would be 1, 2, 3, 0, 4 and the comparison would fail at once.

The remaining cases are cheap once the helper exists. One takes the LIST chunk away from the left file, the right file or both, because a reader that skips a fixed distance to the data chunk works only while every source looks alike. Another joins three files in a row and should give 1 to 5. It then reaches the same bytes by saving the first two, reading that file back and adding the third, which puts a pad byte written by the library itself in the middle of the chain.

Reading, adding and saving would otherwise be repeated in each of these tests, so that sequence moves into one helper that adds any number of files from left to right. It uses only what the existing test already does with WaveFile: the constructor on a stream, the + operator and SaveToStream. The existing test goes through it too, and its left and right operands stay Wave(1, 2) and Wave(3).

I do not add a case that joins two different formats. What WaveFile does then is not settled by anything in this test, and choosing an exception type here would be a guess. The cases I do add follow from the WAV layout and from the results already expected, and WaveFile probably meets them; they still have to be run, and a failure would point to a real fault in joining. Wave is private and StartSmtpServer and Gpg, which the mail gateway, moderation and news feed tests call, are not involved, so no other test is affected.

@@ -4,6 +4,8 @@
  * verification of a clear-signed text and joining WAV files. StartSmtpServer starts an in-process
  * SMTP server that appends each delivered mail to a list. Gpg runs the gpg tool in batch mode
  * against a temporary home directory, so the PGP test needs gpg and gpgconf on the path.
+ * PcmWave builds WAV files in memory in a chosen PCM format, and JoinAndSave returns the bytes
+ * that the sum of several such files is saved as.
  */
 using System;
 using System.Collections.Generic;
@@ -230,27 +232,66 @@
         /// </summary>
         private static byte[] Wave(params byte[] samples)
         {
+            return PcmWave(1, 8, true, false, samples);
+        }
+
+        /// <summary>
+        /// Builds a PCM WAV file in memory at 8000 samples per second.
+        /// </summary>
+        /// <param name="channels">1 for mono, 2 for stereo.</param>
+        /// <param name="bitsPerSample">8 or 16.</param>
+        /// <param name="listChunk">Whether a LIST chunk stands between the fmt and data chunks.</param>
+        /// <param name="padData">Whether a data chunk of odd length is followed by a pad byte.</param>
+        /// <param name="samples">The bytes of the data chunk.</param>
+        private static byte[] PcmWave(short channels, short bitsPerSample, bool listChunk, bool padData, byte[] samples)
+        {
             MemoryStream oStream = new MemoryStream();
             BinaryWriter oWriter = new BinaryWriter(oStream);
             oWriter.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+            bool bPad = padData && samples.Length % 2 != 0;
             // The RIFF size is 4 for "WAVE", 24 for the fmt chunk with its header, 10 for the LIST
-            // chunk (8-byte header plus 2 bytes), and 8 for the data header, plus the sample
-            // bytes.
-            oWriter.Write(4 + 24 + 10 + 8 + samples.Length);
+            // chunk if there is one (8-byte header plus 2 bytes), and 8 for the data header, plus
+            // the sample bytes and the pad byte if there is one.
+            oWriter.Write(4 + 24 + (listChunk ? 10 : 0) + 8 + samples.Length + (bPad ? 1 : 0));
             oWriter.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
             oWriter.Write(16);
-            // The fmt fields are: format 1 (PCM), 1 channel, 8000 samples per second, 8000 bytes
-            // per second, block align 1 and 8 bits per sample.
-            oWriter.Write((short)1); oWriter.Write((short)1); oWriter.Write(8000); oWriter.Write(8000); oWriter.Write((short)1); oWriter.Write((short)8);
-            oWriter.Write(System.Text.Encoding.ASCII.GetBytes("LIST"));
-            // The LIST chunk declares 1 byte of data, but 2 are written, because RIFF pads an
-            // odd-sized chunk to an even length.
-            oWriter.Write(1);
-            oWriter.Write(new byte[2]);
+            // The block align is the size of one sample of all channels together.
+            short iBlockAlign = (short)(channels * bitsPerSample / 8);
+            // The fmt fields are: format 1 (PCM), the channels, 8000 samples per second, the bytes
+            // per second, the block align and the bits per sample.
+            oWriter.Write((short)1); oWriter.Write(channels); oWriter.Write(8000); oWriter.Write(8000 * iBlockAlign); oWriter.Write(iBlockAlign); oWriter.Write(bitsPerSample);
+            if (listChunk)
+            {
+                oWriter.Write(System.Text.Encoding.ASCII.GetBytes("LIST"));
+                // The LIST chunk declares 1 byte of data, but 2 are written, because RIFF pads an
+                // odd-sized chunk to an even length.
+                oWriter.Write(1);
+                oWriter.Write(new byte[2]);
+            }
             oWriter.Write(System.Text.Encoding.ASCII.GetBytes("data"));
             oWriter.Write(samples.Length);
             oWriter.Write(samples);
+            if (bPad)
+            {
+                oWriter.Write((byte)0);
+            }
             return oStream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given WAV files, adds them up from left to right and returns the bytes that
+        /// the sum is saved as.
+        /// </summary>
+        private static byte[] JoinAndSave(params byte[][] waves)
+        {
+            WaveFile oJoined = new WaveFile(new MemoryStream(waves[0]));
+            for (int i = 1; i < waves.Length; i++)
+            {
+                oJoined = oJoined + new WaveFile(new MemoryStream(waves[i]));
+            }
+            MemoryStream oOut = new MemoryStream();
+            oJoined.SaveToStream(oOut);
+            return oOut.ToArray();
         }
 
         [Fact]
@@ -258,14 +299,11 @@
         {
             // The + operator yields one wave holding the left file's samples followed by the
             // right's.
-            WaveFile oJoined = new WaveFile(new MemoryStream(Wave(1, 2))) + new WaveFile(new MemoryStream(Wave(3)));
-            MemoryStream oOut = new MemoryStream();
-            oJoined.SaveToStream(oOut);
-
-            byte[] aExpected = Wave(1, 2, 3);
+            byte[] aOut = JoinAndSave(Wave(1, 2), Wave(3));
+
             // The saved file keeps the format and the samples but not the LIST chunk; its sample
             // count is odd, so a pad byte follows.
-            byte[] aOut = oOut.ToArray();
+            byte[] aExpected = PcmWave(1, 8, false, true, new byte[] { 1, 2, 3 });
             // The RIFF size of the saved file is 4 + 24 + 8 + 3 + 1 = 40: "WAVE", the fmt chunk,
             // the data header, three samples and one pad byte.
             Assert.Equal(4 + 24 + 8 + 3 + 1, BitConverter.ToInt32(aOut, 4));
@@ -274,6 +312,65 @@
             // From byte 40 come the data size 3 as a little-endian int, the samples 1, 2 and 3,
             // and the pad byte 0.
             Assert.Equal(new byte[] { 3, 0, 0, 0, 1, 2, 3, 0 }, new ArraySegment<byte>(aOut, 40, 8));
+            // The whole file is compared as well, which covers the chunk names and the length.
+            Assert.Equal(aExpected, aOut);
+        }
+
+        [Theory]
+        [InlineData((short)1, (short)16, 16000, 2)]
+        [InlineData((short)2, (short)8, 16000, 2)]
+        [InlineData((short)2, (short)16, 32000, 4)]
+        public void WaveFilesJoinInOtherPcmFormats(short channels, short bitsPerSample, int bytesPerSecond, int blockAlign)
+        {
+            // Both lengths are whole blocks in each of the formats.
+            byte[] aLeft = PcmWave(channels, bitsPerSample, true, true, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            byte[] aRight = PcmWave(channels, bitsPerSample, true, true, new byte[] { 9, 10, 11, 12 });
+
+            byte[] aOut = JoinAndSave(aLeft, aRight);
+
+            // The fmt fields are read from the saved file and compared with literal values, so
+            // that they do not depend on what PcmWave calculates.
+            Assert.Equal(channels, BitConverter.ToInt16(aOut, 22));
+            Assert.Equal(bytesPerSecond, BitConverter.ToInt32(aOut, 28));
+            Assert.Equal(blockAlign, BitConverter.ToInt16(aOut, 32));
+            Assert.Equal(bitsPerSample, BitConverter.ToInt16(aOut, 34));
+            Assert.Equal(PcmWave(channels, bitsPerSample, false, true, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }), aOut);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WaveFilesJoinWithoutTakingAPadByteForASample(bool padData)
+        {
+            // A pad byte read as a sample would put a 0 between 3 and 4.
+            byte[] aLeft = PcmWave(1, 8, true, padData, new byte[] { 1, 2, 3 });
+            byte[] aRight = PcmWave(1, 8, true, padData, new byte[] { 4 });
+
+            // Both sources are odd, but their four samples together need no pad byte.
+            Assert.Equal(PcmWave(1, 8, false, false, new byte[] { 1, 2, 3, 4 }), JoinAndSave(aLeft, aRight));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void WaveFilesJoinWhenAListChunkIsMissing(bool leftList, bool rightList)
+        {
+            byte[] aLeft = PcmWave(1, 8, leftList, true, new byte[] { 1, 2 });
+            byte[] aRight = PcmWave(1, 8, rightList, true, new byte[] { 3, 4 });
+
+            Assert.Equal(PcmWave(1, 8, false, true, new byte[] { 1, 2, 3, 4 }), JoinAndSave(aLeft, aRight));
+        }
+
+        [Fact]
+        public void WaveFilesJoinInAChainAndAfterBeingSaved()
+        {
+            byte[] aExpected = PcmWave(1, 8, false, true, new byte[] { 1, 2, 3, 4, 5 });
+
+            Assert.Equal(aExpected, JoinAndSave(Wave(1, 2), Wave(3), Wave(4, 5)));
+            // The saved sum of the first two files ends in a pad byte, which must not come back
+            // as a sample when that file is read and joined again.
+            Assert.Equal(aExpected, JoinAndSave(JoinAndSave(Wave(1, 2), Wave(3)), Wave(4, 5)));
         }
     }
 }
